Loading bank-guarantee, fixed-deposit and margin-trading balances runs each remote query twice: once just to count its rows, then again to fetch them. For margin trading this means working out every client's balance twice. If a row appears between the two runs, the load can fail with an array index error. Each load should query its source once and cope with whatever number of rows comes back. The margin load should also have a single sending step instead of two copies. Amounts, procedure calls, batches of 50000 and error handling must stay as they are.

UpdateBgfd, UpdateBgfdSegment and UpdateMarginTrading all begin the same way. Each builds a query in Statment, wraps it in a select count(*), runs that, parses noofrecord into rowcount and allocates its string arrays at that length. Then it runs Statment again, unwrapped, and copies the rows into the arrays. The first run contributes nothing except a number.

That number is expensive. In the margin query the balance of a client is the sum of two F_GetMTFFinbal results, one for 'M' and one for 'S', evaluated over a database link. The having sum(dep)<>0 condition means the database cannot count the groups without computing those sums, so the count costs about as much work as the fetch. The deposit queries are plainer, but they too group remote tables twice, with vardate bound separately for each run.

The number is also not reliable. The two selects are separate statements, and Oracle gives each statement its own consistent view, so a change committed between them shows up only in the second. Suppose the deposit query has 3 grouped rows when it is counted and 4 when it is fetched. Under the present code the arrays have length 3, the writes at indexes 0, 1 and 2 succeed, and the write at index 3 throws IndexOutOfRangeException. The summary on UpdateBgfd admits this: the fetch must return no more rows than the count did, or the array writes throw.

The opposite difference is harmless today. If 4 rows are counted and 3 are fetched, the last array slot stays null and the separate counter cnt1 stops at 3, so the spare slot should never be bound. Only growth between the two runs is a problem, and that makes it the sort of failure that comes and goes with activity on the source database.

The cure is already in the code. The fetch goes through OracleDataAdapter.Fill into a DataSet, so by the time the copying loop starts, every row is in memory and the table knows its own length. I run Statment once, take rowcount from ds.Tables[0].Rows.Count and allocate from that. In the example with 4 fetched rows the arrays have length 4 and the write at index 3 lands. No second statement is left for the size to disagree with.

I consider two other routes. Keeping the count and allocating some slack would hide most of the mismatches, but it would still pay for the query twice and would turn a clear rule into a guess. Replacing the arrays with growing lists fed by a data reader would also work, but the array binding wants arrays in the end, and the DataSet is already what these methods use. Reading the length of a table that is already filled is the smaller and plainer step.

I also think about pulling the fetch into a shared helper. The three commands differ, though: the two deposit methods bind vardate by name and the margin method binds nothing. A helper would have to take either a prepared command or an optional date, and treating a null date as "no parameter" would alter what a null vardate does now. What remains in each method once the count is gone is short enough to stay where it is.

For the two deposit methods the binding has to survive on the one command that is left. BindByName stays true, and vardate stays a Varchar2 input parameter. That matters because :vardate appears more than once in the union, and binding by name is what lets one parameter serve every occurrence. The comment there speaks of both queries, so I reword it. UpdateBgfdSegment also allocates EXCH twice in a row; since I am settling how these arrays get their size, one allocation is enough.

The margin method has a second awkwardness in the same flow. Its loop sends a batch whenever cnt1 % 50000 == 0, and after the loop a full copy of the sending block deals with the remainder. Two copies of the same bind setup, the same call text and the same OracleException handler have to be kept in step by hand. With the row total taken from the very table the loop walks, the loop can tell exactly when it is on its last row, so I let the block inside it serve both cases: it sends when a batch is full or when rowsread equals rowcount. This test depends on the size coming from the fetched table. With a separately counted total, a mismatch could mean that the last row was never recognised.

With 120000 rows the present code sends 50000 and 50000 inside the loop and 20000 afterwards. Under the new condition the first two sends happen at rows 50000 and 100000, and the third at row 120000, where cnt1 is 20000 and rowsread equals rowcount. With 100000 rows, both halves of the condition hold at the last row, but it is a single if, so there are two calls and no empty third one. With no rows the loop body never runs and nothing is sent, which matches the present cnt1 > 0 guard in the trailing block.

Error behaviour needs care, because a failed batch must not stop the others. The OracleException handler sits inside the sending block, so a batch the procedure rejects is logged, cnt1 goes back to 0 and the loop carries on, including to the final partial batch. The trailing block has the same handler today, so a failure there is logged in the same way as one inside the loop. Any other exception still reaches the outer catch. The connection is still obtained through OracleDataAccess.GetConnection before each execution.

There is a subtlety in the margin arrays that I leave alone. They are allocated at the full row count although cnt1 never goes past 50000, so a large load uses only the front of them. It also means that today the index error can hit the margin load only when the counted total is below 50000: with 40000 counted and 40001 fetched, the write at index 40000 throws before anything is sent. Sizing from the fetched table removes that case. Trimming the arrays to a batch would be a memory saving with no bearing on correctness.

Nothing changes for callers. The update class calls these methods with es.DBname and, for the two deposit ones, RateDate, and the signatures stay as they are. The margin adjustment code wraps its own statement in the same kind of count; it is a separate load and I do not touch it here. The comments do need attention: the opening description says the rows are counted first, and the UpdateBgfd summary describes the count and its hazard, so both would be false if left.

A test should pin down the number of statements and the shape of the sends. Against a test schema, each load should issue its select once and no count. For the margin load, totals of 0, 1, 50000, 50001 and 120000 rows should give 0, 1, 1, 2 and 3 executions, with bind counts that add up to the total and every client sent exactly once. A further case where the procedure rejects the first batch of 50001 rows should still see the single remaining row sent. For the deposit loads, comparing the client and amount pairs passed to the procedure with the query's own result is enough.

@@ -3,10 +3,10 @@
  * deposit and margin-funding balances into local stored procedures. The equity and F&O readers
  * build grouped buy, sell and net figures in SQL and fill a DataSet table named "CAP" or "FO". A
  * loader then turns every row into an EQNETPosition or FONETPosition; those objects are not kept
- * here, so any lasting effect comes from their constructors. The deposit and margin methods count
- * rows first, fill parallel arrays, and array-bind them so one execution runs the procedure once
- * per row. GetUpdate reads per-database flag strings from Variables.para, and any failure there
- * falls back to true.
+ * here, so any lasting effect comes from their constructors. The deposit and margin methods fetch
+ * their rows once, size parallel arrays from the fetched table, and array-bind them so one
+ * execution runs the procedure once per bound row. GetUpdate reads per-database flag strings from
+ * Variables.para, and any failure there falls back to true.
  */
 using System;
 using System.Configuration;
@@ -324,9 +324,9 @@
         }
         /// <summary>
         /// Sends each client's open bank-guarantee and fixed-deposit total to
-        /// rmsc_getupdateDeposit. A first count query sizes the arrays, and the same statement is
-        /// then fetched into them. The fetch must return no more rows than the count did, or the
-        /// array writes throw and the outer catch logs it.
+        /// rmsc_getupdateDeposit. The statement runs once and the arrays are sized from the rows it
+        /// returned, so a deposit that is added or closed during the load cannot leave them too
+        /// short.
         /// </summary>
         private void UpdateBgfd(string Db, string vardate)
         {
@@ -350,28 +350,20 @@
                            
                            " UNION ALL SELECT clientcd PAR_CODE,  SUM(amount)DEPOSIT FROM COBGFDMST@" +
                            Db + " WHERE clientcd is not null and return_date is null and nvl(mature_date,'31-DEC-2050') > :vardate GROUP BY clientcd,exchange ";
-                OracleCommand cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", cnt);
+                OracleCommand cmd = new OracleCommand(Statment, cnt);
                 cmd.BindByName = true;
-                // vardate is bound by name as Varchar2 in both queries, and Oracle converts it
-                // when comparing against mature_date.
+                // vardate is bound by name as Varchar2, so one parameter serves every :vardate in
+                // the union, and Oracle converts it when comparing against mature_date.
                 cmd.Parameters.Add("vardate", OracleDbType.Varchar2, vardate, ParameterDirection.Input);
                 DataSet ds = new DataSet();
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 da.Fill(ds);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    rowcount = int.Parse(dr["noofrecord"].ToString());
-                }
+                // The arrays take their size from the fetched rows, so every row has a slot.
+                rowcount = ds.Tables[0].Rows.Count;
                 PAR_CODE = new string[rowcount];
                 DEPOSIT = new string[rowcount];
 
                 EXCH = new string[rowcount];
-                cmd = new OracleCommand(Statment, cnt);
-                cmd.BindByName = true;
-                cmd.Parameters.Add("vardate", OracleDbType.Varchar2, vardate, ParameterDirection.Input);
-                ds = new DataSet();
-                OracleDataAdapter da1 = new OracleDataAdapter(cmd);
-                da1.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     PAR_CODE[cnt1] = dr["PAR_CODE"].ToString();
@@ -438,27 +430,18 @@
                            " WHERE clientcd is not null and return_date is null and nvl(mature_date,'31-DEC-2050')>:vardate GROUP BY clientcd,exchange " +
                            " UNION ALL SELECT clientcd PAR_CODE, EXCHANGE, SUM(amount)DEPOSIT FROM COBGFDMST@" +
                            Db + " WHERE clientcd is not null and return_date is null and nvl(mature_date,'31-DEC-2050') > :vardate GROUP BY clientcd, exchange ";
-                cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", cnt);
+                cmd = new OracleCommand(Statment, cnt);
                 cmd.BindByName = true;
                 cmd.Parameters.Add("vardate", OracleDbType.Varchar2, vardate, ParameterDirection.Input);
                 DataSet ds = new DataSet();
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 da.Fill(ds);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    rowcount = int.Parse(dr["noofrecord"].ToString());
-                }
+                // As in UpdateBgfd, the fetched rows decide the size of the arrays.
+                rowcount = ds.Tables[0].Rows.Count;
                 PAR_CODE = new string[rowcount];
                 DEPOSIT = new string[rowcount];
 
                 EXCH = new string[rowcount];
-                EXCH = new string[rowcount];
-                cmd = new OracleCommand(Statment, cnt);
-                cmd.BindByName = true;
-                cmd.Parameters.Add("vardate", OracleDbType.Varchar2, vardate, ParameterDirection.Input);
-                ds = new DataSet();
-                OracleDataAdapter da1 = new OracleDataAdapter(cmd);
-                da1.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     PAR_CODE[cnt1] = dr["PAR_CODE"].ToString();
@@ -614,33 +597,30 @@
                            "('M',PAR_CODE,'31-dec-2050','N', NULL),0)+nvl(F_GetMTFFinbal@"+
                            Db + "('S',PAR_CODE,'31-dec-2050','N', NULL),0) DEP FROM PARTYMST@"+
                            Db + " where margintradingcode is not null) group by par_code having sum(dep)<>0";
-                OracleCommand cmd = new OracleCommand("select count(*)as noofrecord from(" + Statment + ")", cnt);
+                // F_GetMTFFinbal is evaluated twice per client over the link, so the statement is
+                // run only once and its row total is read from the filled table.
+                OracleCommand cmd = new OracleCommand(Statment, cnt);
                 DataSet ds = new DataSet();
                 OracleDataAdapter da = new OracleDataAdapter(cmd);
                 da.Fill(ds);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    rowcount = int.Parse(dr["noofrecord"].ToString());
-                }
+                rowcount = ds.Tables[0].Rows.Count;
+                int rowsread = 0;
                 PAR_CODE = new string[rowcount];
                 DEPOSIT = new string[rowcount];
 
                 EXCH = new string[rowcount];
-                cmd = new OracleCommand(Statment, cnt);
-                ds = new DataSet();
-                OracleDataAdapter da1 = new OracleDataAdapter(cmd);
-                da1.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     PAR_CODE[cnt1] = dr["PAR_CODE"].ToString();
                     DEPOSIT[cnt1] = dr["DEPOSIT"].ToString();
 
                     cnt1 = cnt1 + 1;
-                    // Rows are sent in batches of 50000. After each batch cnt1 returns to 0, so
-                    // later rows overwrite the arrays from index 0 and ArrayBindCount covers only
-                    // the new rows. With 120000 rows, the calls are 50000, 50000 and then 20000 in
-                    // the final block below.
-                    if (cnt1 % 50000 == 0)
+                    rowsread = rowsread + 1;
+                    // Rows are sent in batches of 50000, and the last row sends whatever is still
+                    // waiting. After each batch cnt1 returns to 0, so later rows overwrite the
+                    // arrays from index 0 and ArrayBindCount covers only the new rows. With 120000
+                    // rows, the calls are 50000, 50000 and then 20000.
+                    if (cnt1 % 50000 == 0 || rowsread == rowcount)
                     {
                         using (OracleCommand cmdabc = cnt.CreateCommand())
                         {
@@ -667,30 +647,6 @@
                         cnt1 = 0;
                     }
                 }
-                // Sends the rows left after the last full batch. When the total is an exact
-                // multiple of 50000, cnt1 is 0 and nothing further is executed.
-                using (OracleCommand cmdabc = cnt.CreateCommand())
-                {
-                    cmdabc.CommandType = CommandType.Text;
-                    cmdabc.BindByName = true;
-                    cmdabc.Parameters.Add("pdepCODE", OracleDbType.Varchar2, PAR_CODE, ParameterDirection.Input);
-                    cmdabc.Parameters.Add("pdepAmt", OracleDbType.Varchar2, DEPOSIT, ParameterDirection.Input);
-                    cmdabc.ArrayBindCount = cnt1;
-                    cmdabc.CommandText = " begin rmsc_getupdateDeposit(:pdepCODE,:pdepAmt,0); end;";
-                    try
-                    {
-                        if (cnt1 > 0)
-                        {
-                            OracleDataAccess.GetConnection(ref cnt);
-                            cmdabc.Connection = cnt;
-                            cmdabc.ExecuteNonQuery();
-                        }
-                    }
-                    catch (OracleException ex)
-                    {
-                        LogWriter.WriteLog(this, ex);
-                    }
-                }
             }
             catch (Exception e)
             {
